The count-validation test for the photo selection view is weaker than its name and comment claim. It adds up every count message from both invalid inputs and compares the sum with 2. It cannot tell whether each rejected count showed its own message. A count that is silently swallowed while another shows the message twice still passes. Negative and fractional counts, which a "positive integer" rule must reject, are never tried. Nothing checks that a valid count still works after a rejection. Each rejected count should be pinned down on its own, and those cases covered.

The test CountMustBeAPositiveInteger opens a DialogCloser that answers message boxes with OK. It calls the Add helper twice, once with "0" and once with "两张". It then counts the entries in d.Texts that contain "数量必须是大于0的整数" and expects 2. After the using block it checks that listView2 is empty. The comment over the final assertion says that zero and a non-numeric count are each rejected with their own message. The assertion cannot show that. It only sees the total after both calls.

That gap is a real defect in the test. Suppose the control's check shows the message twice for "0", perhaps because the same validation runs on two paths, and shows nothing for "两张" because the bad text is quietly ignored. The total is still 0 + 2 = 2 and the test passes. The final Assert.Empty would not notice either, because a swallowed input that adds nothing leaves listView2 empty too. So the test passes in exactly the case its comment says it rules out. When it does fail, it fails after both inputs have run, so it does not say which one went wrong.

The second gap is coverage. The message the control shows speaks of an integer greater than zero. The test tries only zero and a word. A negative number such as "-2" parses as an integer, so only a greater-than-zero check can stop it. A decimal such as "1.5" is numeric, but it is not an integer. Those are the inputs most likely to slip through a check written as "parses as a number" or "is not zero". The test name promises a positive integer, so these belong in it.

The third gap is the valid case after a rejection. Nothing checks that a rejected count leaves the control usable. A later valid count should still be saved and should show no count message. If a rejection left some state behind, such as a flag, a half-built entry or a stuck selection, the other tests would not notice. Each of them starts a fresh control and never sees a rejection first.

To fix the first gap I want the check made per input. I will write a small helper, Reject. It takes the control, the DialogCloser and the count text. It reads the number of count messages so far and the number of items in listView2. Then it calls the existing Add helper with format 0 and photo 0, and it asserts that exactly one more count message appeared and that listView2 did not grow. A second helper, Messages, does the FindAll-and-Count on d.Texts that the test now writes inline. The message text moves into a constant, CountMessage, so that the helpers and tests share one spelling of it.

I considered keeping Add and just adding asserts between the two calls in the test body. That works for this one test, but the new cases need the same three steps. Repeating the before-count, the Add and the two asserts in every case invites one copy to drift. Reject puts that rule in one place. It calls Add instead of copying its body, so the way photos are ticked, the format chosen and the button clicked stay exactly as they are now.

The existing test keeps its shape and all its checks. It still uses "0" and "两张", still asserts that the total is 2 at the end, and still asserts that listView2 is empty after the using block. The only change is that each call now also passes through the per-input check. Nothing is loosened. The end total and the empty list are still asserted, and a new exact assertion is made after each input. The comment about the DialogCloser said it must exist before the first Add. It now says before the first rejected count, because the test no longer calls Add directly.

For the second gap I add a Theory with InlineData "-2" and "1.5". Each case builds a fresh control on the host with listing turned on. It wraps a single Reject in a DialogCloser and afterwards asserts that listView2 is empty. A Theory suits this better than more lines in the existing Fact. Each input then reports as its own case, and a fresh control per input means one input's result cannot hide or cause another's. I leave out the empty string and whitespace on purpose. A control could fairly answer those with a different prompt, such as asking for a count at all. The message pinned down here is the positive-integer one.

For the third gap I add a Fact, ValidCountIsAcceptedAfterARejectedOne. Inside a DialogCloser it rejects "0" and then adds photo 0 with format 0 and count "2". It asserts that the count-message total is still 1, so the valid count raised no further count message. After the block it asserts that listView2 holds one item whose text is "a.jpg". SwitchingViewKeepsPhotosFormatAndCount already relies on listView2 showing the chosen file name as item text: it expects "b.jpg" after adding photo 1. So reading Items[0].Text the same way here is consistent. Photo 0 is a.jpg according to the note on the Add helper. I put this test at the end of the class, after the view-switching test, to keep it apart from the pure rejection cases.

Some edge cases need care in the helpers. Reject compares listView2 with its own count before the call, not with zero. That way it holds even when the helper is used after an accepted add. The Add helper only ticks the photos it is given and never unticks others. Every call in these tests passes photo 0, so the checked set is the same whether or not the control clears ticks after a rejection. The valid add is still inside the DialogCloser. If the control raised any unexpected box on success, the test would not block, and the message count would show anything that mentions the count rule. In AddedPhotosCarryPriceTotalSizeAndUploadName, Add runs without a DialogCloser, which suggests a valid save probably raises no box at all.

Here is how the two inputs of the existing test fare under each version. Take again a control that shows the count message twice for "0" and none for "两张". At present, d.Texts ends with two matching entries, FindAll(...).Count is 2, Assert.Equal(2, ...) passes, listView2 is empty and the test is green. Under the new lines, Reject reads shown as 0 before "0" and 2 after it, so Assert.Equal(shown + 1, Messages(d)) compares 1 with 2 and fails on the "0" call itself. For a correct control, "0" takes the count from 0 to 1 and "两张" from 1 to 2. Both per-input checks pass, the final total of 2 still holds and listView2 stays empty, so the test is green as before.

For "-2", a control whose only guard is a failed parse would accept it. Today nothing notices. With the Theory, Reject expects the count of messages to go from 0 to 1 and listView2 to keep its 0 items. A silent accept fails on the message assertion. An accept that adds the photo would also fail on the list assertion.

The other tests do not change. Show, Add, the constructor and Dispose stay as they are. AddedPhotosCarryPriceTotalSizeAndUploadName and SwitchingViewKeepsPhotosFormatAndCount keep every assertion. Each instance still gets its own temporary folder, so the new Theory cases and the new Fact each work on their own copies of a.jpg and b.jpg.

@@ -22,6 +22,8 @@
         /// </summary>
         private readonly DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "select-" + Guid.NewGuid()));
         private readonly Form host = new Form();
+        // 数量不合法时的提示
+        private const string CountMessage = "数量必须是大于0的整数";
 
         public SelectPictureTests()
         {
@@ -69,6 +71,25 @@
             Reach.Field<ComboBox>(c, "formatComboBox").SelectedIndex = formatIndex;
             Reach.Field<TextBox>(c, "countTextBox").Text = count;
             Reach.Click(c, "addButton_Click");
+        }
+
+        // 用不合法的数量保存设定：恰好多出一条数量提示，已选列表不变
+        private static void Reject(SelectPictureControl2 c, DialogCloser d, string count)
+        {
+            ListView chosen = Reach.Field<ListView>(c, "listView2");
+            int before = chosen.Items.Count;
+            int shown = Messages(d);
+            Add(c, 0, count, 0);
+            // Exactly one message per rejected count, so a count that is silently accepted or one
+            // that shows the message twice both fail here, at the input that caused it.
+            Assert.Equal(shown + 1, Messages(d));
+            Assert.Equal(before, chosen.Items.Count);
+        }
+
+        // 已关闭的对话框中数量提示的条数
+        private static int Messages(DialogCloser d)
+        {
+            return d.Texts.FindAll(t => t.Contains(CountMessage)).Count;
         }
 
         [Fact]
@@ -106,13 +127,27 @@
         {
             SelectPictureControl2 c = Show(new SelectPictureControl2(), true);
             // Answers the validation message boxes, which would otherwise block the test. It must
-            // exist before the first Add.
+            // exist before the first rejected count.
             using (DialogCloser d = new DialogCloser(DialogResult.OK))
             {
-                Add(c, 0, "0", 0);
-                Add(c, 0, "两张", 0);
+                Reject(c, d, "0");
+                Reject(c, d, "两张");
                 // Both zero and a non-numeric count are rejected, each with its own message.
-                Assert.Equal(2, d.Texts.FindAll(t => t.Contains("数量必须是大于0的整数")).Count);
+                Assert.Equal(2, Messages(d));
+            }
+            Assert.Empty(Reach.Field<ListView>(c, "listView2").Items);
+        }
+
+        // 负数和小数也不是大于0的整数
+        [Theory]
+        [InlineData("-2")]
+        [InlineData("1.5")]
+        public void CountMustNotBeNegativeOrFractional(string count)
+        {
+            SelectPictureControl2 c = Show(new SelectPictureControl2(), true);
+            using (DialogCloser d = new DialogCloser(DialogResult.OK))
+            {
+                Reject(c, d, count);
             }
             Assert.Empty(Reach.Field<ListView>(c, "listView2").Items);
         }
@@ -145,5 +180,21 @@
                 Assert.Equal("4", Reach.Field<TextBox>(c, "countTextBox").Text);
             }
         }
+
+        [Fact]
+        public void ValidCountIsAcceptedAfterARejectedOne()
+        {
+            SelectPictureControl2 c = Show(new SelectPictureControl2(), true);
+            using (DialogCloser d = new DialogCloser(DialogResult.OK))
+            {
+                Reject(c, d, "0");
+                Add(c, 0, "2", 0);
+                // The rejection leaves nothing behind: the valid count shows no further message.
+                Assert.Equal(1, Messages(d));
+            }
+            ListView chosen = Reach.Field<ListView>(c, "listView2");
+            Assert.Equal(1, chosen.Items.Count);
+            Assert.Equal("a.jpg", chosen.Items[0].Text);
+        }
     }
 }
